An activation keeps only the most recent action. When a unit begins a second action in the same activation, the first action's start time is overwritten. Outcomes go into one flat list with no link to the action that was under way. Combat analytics therefore cannot tell how long a player took to make a first decision, how long each action lasted, or what each one led to.

Make an activation remember all its actions and report those things. The existing time-to-action figure, the outcome list and the serialized output must stay as they are.

The weak point is the single nullable field `realtimeAction`. `ActionBegun` assigns the current `Time.realtimeSinceStartup` to it, so each call replaces whatever was there. The comment in `RealTimeToAction` says as much: the latest call wins. That is a fair definition for one figure, but it also means the earlier stamp is gone for good, and no later code can recover it.

The outcomes have a related gap. `AddOutcome` appends to the `outcomes` list and does nothing else, so the list says in what order things happened but not which action they followed. If a unit takes two actions and three outcomes arrive, nothing in the activation says how those three divide between the two.

Take an activation created at 12.5 s, with `ActionBegun` called at 15.0 s and again at 18.5 s, and the end stamped at 20.0 s. Today `RealTimeToAction` gives 6.0 and `RealTimePlayed` gives 7.5. The 2.5 s the player spent before the first action cannot be obtained, nor can the 3.5 s between the two actions.

I replace the single stamp with a list of small records, one per `ActionBegun` call. Each record holds its stamp and its own list of outcomes. For the same example, `ActionCount` is 2, `RealTimeToFirstAction` is 2.5, and `GetRealTimeOfAction` gives 3.5 for index 0 and 1.5 for index 1. `RealTimeToAction` still gives 6.0, because it now reads the last record, and `RealTimePlayed` still gives 7.5.

Changing `RealTimeToAction` to mean the first action is tempting, since that is arguably what the name suggests. I decide against it. `BattleTechCombatAnalytics` adds that value into a running total, so a new meaning would shift its aggregate without anybody asking for it. The first-action figure gets a property of its own, and whoever owns the totals can choose between the two.

A cheaper approach would be to keep the old field and add a second one for the first stamp. That answers one question only. Durations of individual actions and the grouping of outcomes would still be missing, and a third action would again lose its middle stamp. A record per call covers all of these with one structure.

For the outcomes I also consider storing just an index into the main list at the moment each action begins. The trouble is that `outcomes` is a public field, so other code is free to insert or remove entries, and the saved indices would then silently point at the wrong items. Keeping references in a separate list per record costs little and does not depend on positions. The price is that an outcome put directly into the public list, without going through `AddOutcome`, is not filed under any action. `BattleTechCombatAnalytics` goes through `AddOutcome`, so I accept that.

Outcomes that arrive before any action begins have no record to belong to. `AddOutcome` puts them in the main list as it does now and skips the filing step. I prefer that to inventing an action zero, which would make `ActionCount` wrong and give callers an action nobody began. The main list always receives the outcome first, so enumeration, which walks `outcomes`, keeps its content and order.

An action has no explicit end of its own, so I have to define one. An action lasts until the next one begins, and the last action lasts until the activation ends. While the last action is still running, the end stamp is absent and its duration reads zero. That follows the convention the other durations already have, where a missing stamp gives zero rather than a partial reading.

That convention is currently written out twice, once in `RealTimePlayed` and once in `RealTimeToAction`. With two more durations it would appear four times, so I move it into a private `Elapsed` helper that takes two nullable stamps. The two existing properties keep their results: `RealTimePlayed` is zero until the end is stamped, and `RealTimeToAction` is zero when the list of actions is empty, which is the same condition as the old field being null.

One awkward order of calls is an action begun after the activation has ended. Nothing in `ActionBegun` prevents it today, and refusing it now would change what `RealTimeToAction` returns in that case. I leave the call accepted. With an end at 20.0 s and a late action at 22.0 s, though, the plain subtraction for that action would be minus 2.0, so `GetRealTimeOfAction` floors its result at zero. A negative duration would only corrupt sums further along.

Serialization needs care. `outcomes` carries `JsonSerialized`, and public properties are probably written out by default, so two new public properties could add keys to the stored analytics. I mark `ActionCount` and `RealTimeToFirstAction` with `JsonIgnore`. The list of records is private and has no attribute, exactly like the stamp it replaces, so it should stay out of the output in the same way. The per-action queries are methods, which avoids the question altogether.

For the two methods that take an index, I let the list's own range check throw `ArgumentOutOfRangeException`. Returning zero or an empty sequence for an index that does not exist would look like a real action that took no time or had no effect, and `ActionCount` gives callers the bound they need. `GetActionOutcomes` hands back a read-only view, so a consumer cannot alter the grouping by accident.

Tests should pin down the example above, ideally with tolerances, since the stamps come from a live clock. They should also cover an activation with no action, where the count is 0 and both time-to-action figures are zero. Another case adds one outcome before any action and one after each of two actions: enumeration yields all three in order, while each action reports only its own. A comparison of the serialized output before and after is worth having too, because that is the part I am inferring rather than reading directly from the code.

@@ -1,9 +1,10 @@
 /*
  * Records one unit activation for combat analytics. It stamps Unity's real-time clock when
- * created, when an action begins and when the activation ends. It also collects the outcomes and
+ * created, at every action begun and when the activation ends. It also collects the outcomes and
  * reserved actor IDs that follow. A phase creates it from an invocation message. Callers then
- * append outcomes and mark the action and the end in turn. Each duration reads zero until both of
- * its stamps exist, and enumerating yields outcomes in the order added.
+ * append outcomes and mark each action and the end in turn. Each duration reads zero until both of
+ * its stamps exist, and enumerating yields outcomes in the order added. Each outcome is also filed
+ * under the action in progress when it arrives.
  */
 using BattleTech.Save.SaveGameStructure;
 using fastJSON;
@@ -16,6 +17,16 @@
 {
     internal class Activation : IEnumerable<Outcome>
     {
+        /// <summary>
+        /// One ActionBegun call: its stamp and the outcomes added before the next call.
+        /// </summary>
+        private class ActionRecord
+        {
+            public float realtimeBegun;
+
+            public readonly List<Outcome> outcomes = new List<Outcome>();
+        }
+
         [JsonSerialized]
         public List<Outcome> outcomes = new List<Outcome>();
 
@@ -25,7 +36,10 @@
         /// </summary>
         private float? realtimeStart;
 
-        private float? realtimeAction;
+        /// <summary>
+        /// One record per ActionBegun call, in call order; empty until the first action.
+        /// </summary>
+        private readonly List<ActionRecord> actions = new List<ActionRecord>();
 
         private float? realtimeEnd;
 
@@ -62,6 +76,26 @@
 
         public string PlayerID { get { return "TODO"; } }
 
+        [JsonIgnore]
+        public int ActionCount { get { return this.actions.Count; } }
+
+        /// <summary>
+        /// Seconds from construction to the first ActionBegun call, or zero if there was none.
+        /// </summary>
+        [JsonIgnore]
+        public float RealTimeToFirstAction
+        {
+            get
+            {
+                if (this.actions.Count == 0)
+                {
+                    return 0;
+                }
+
+                return Elapsed(this.realtimeStart, this.actions[0].realtimeBegun);
+            }
+        }
+
         public bool IsComplete
         {
             get
@@ -76,28 +110,23 @@
         {
             get
             {
-                if (!realtimeStart.HasValue || !realtimeEnd.HasValue)
+                // Example: a start at 12.5 s and an end at 20.0 s gives 7.5 s.
+                return Elapsed(this.realtimeStart, this.realtimeEnd);
+            }
+        }
+
+        public float RealTimeToAction
+        {
+            get
+            {
+                if (this.actions.Count == 0)
                 {
                     return 0;
                 }
 
-                // Example: a start at 12.5 s and an end at 20.0 s gives 7.5 s.
-                return realtimeEnd.Value - realtimeStart.Value;
-            }
-        }
-
-        public float RealTimeToAction
-        {
-            get
-            {
-                if (!realtimeStart.HasValue || !realtimeAction.HasValue)
-                {
-                    return 0;
-                }
-
-                // Measured from construction to ActionBegun; calling ActionBegun again overwrites
-                // the earlier stamp, so the latest call wins.
-                return realtimeAction.Value - realtimeStart.Value;
+                // Measured from construction to the latest ActionBegun call; for the first call
+                // use RealTimeToFirstAction.
+                return Elapsed(this.realtimeStart, this.actions[this.actions.Count - 1].realtimeBegun);
             }
         }
 
@@ -110,12 +139,29 @@
 
         public void ActionBegun()
         {
-            this.realtimeAction = Time.realtimeSinceStartup;
+            this.actions.Add(new ActionRecord { realtimeBegun = Time.realtimeSinceStartup });
         }
 
         public void EndActivation()
         {
             this.realtimeEnd = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Seconds from the start of the action at index (zero-based, below ActionCount) to the
+        /// start of the next one, or to the end of the activation for the last action.
+        /// </summary>
+        public float GetRealTimeOfAction(int index)
+        {
+            float? until = this.realtimeEnd;
+
+            if (index + 1 < this.actions.Count)
+            {
+                until = this.actions[index + 1].realtimeBegun;
+            }
+
+            // An action begun after EndActivation would come out negative, so floor it at zero.
+            return Mathf.Max(0f, Elapsed(this.actions[index].realtimeBegun, until));
         }
 
         public void AddReserveActor(string actorGUID)
@@ -132,11 +178,39 @@
         public void AddOutcome(Outcome outcome)
         {
             this.outcomes.Add(outcome);
+
+            // Outcomes that arrive before any action belong to none and stay in the main list only.
+            if (this.actions.Count > 0)
+            {
+                this.actions[this.actions.Count - 1].outcomes.Add(outcome);
+            }
         }
 
         private MethodInfo GetPlayerID<T>() where T : InvocationMessage
         {
             return null;
+        }
+
+        /// <summary>
+        /// Outcomes added through AddOutcome while the action at index (zero-based, below
+        /// ActionCount) was the latest one, in the order added.
+        /// </summary>
+        public IEnumerable<Outcome> GetActionOutcomes(int index)
+        {
+            return this.actions[index].outcomes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Seconds between two stamps, or zero while either is missing.
+        /// </summary>
+        private static float Elapsed(float? from, float? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return 0;
+            }
+
+            return to.Value - from.Value;
         }
 
         public IEnumerator<Outcome> GetEnumerator()
